The input buffer hands a key's repeat count straight to the native command line editor, even when that count is 0. The command bar sends its own Enter that way, and also the Delete that removes a selection, so each of them asks the editor for no presses at all. Whether anything happens then depends on how lenient the editor is.

A character or key sent with a repeat count of 0 should count as one press, for typed characters and for key presses alike. Counts of 1 or more must reach the editor unchanged, and answering a prompt with a keyword must work as it does today.

OnCharQueue and OnKeyDownQueue are thin passages to the native editor. Each takes a code, a flags value and a repeat count, and hands the code and the count to Module1 exactly as they come. Nothing between the signature and the native call looks at the count, so whatever number a caller gives is the number of presses the editor is asked for.

That is fine for real keyboard input. A Windows key message carries a repeat count that includes the first press, so a plain keystroke arrives as 1 and a held key may arrive as something larger. The trouble is with keys that do not come from a message. The command bar calls OnCharQueue(13u, 0u, 0u) to send Enter by itself, and it sends Delete through OnKeyDownQueue with 0 for both flags and repeat. Those callers have no message to take a count from, and 0 is plainly their way of saying that there is nothing special about the press.

Read literally, a repeat count of 0 means no presses. I can't tell from here what the native side does with it. If it loops over the count, the Enter and the Delete probably vanish silently; if it ignores the count or treats 0 as 1, they work by luck. Either way the managed side is making a request that does not say what the caller means, and both methods are documented as queuing a character or a key press, not as queuing possibly nothing.

ExecuteKeyword gives the best evidence of the intended convention. It replaces the input with the keyword and then sends character 13 with a count of 1, described as what typing the keyword and Enter would do. So the same class already says that one Enter is a count of 1, while an Enter from the command bar reaches the same native function with 0. Two ways of pressing Enter once should not produce two different native calls.

I could correct the callers and have them pass 1. That would mend the two calls I know of, but it would leave the trap open for the next one, because nothing about an unsigned repeat parameter warns that 0 is meaningless. The buffer is the point where managed requests become native ones, so it is the right place to settle what a count means. It also lets the existing calls keep their arguments.

The rule itself is small: a count of 0 becomes a single press and every other count stays as it is. I put it in one private helper, GetPressCount, and not in two separate conditionals, so that characters and key presses cannot drift apart later. The value for a single press gets a name, SinglePress, and ExecuteKeyword uses that name for its Enter. The number it sends is still 1, so answering a prompt with a keyword makes the same native calls as before.

Take the command bar's Enter first. With charCode 13, flags 0 and repeat 0, the present body calls CommandLineChar with 13 and 0. Under the new body GetPressCount(0) gives 1, so the editor receives 13 and 1, which is just what ExecuteKeyword sends. For Delete, whose virtual key code is 46, the present body calls CommandLineKeyDown with 46 and 0, and the new one calls it with 46 and 1. One press is also the right amount for a cut, since a single Delete should remove the selection and leave the text after it alone.

A held key has to stay as it is. If a message delivers a caret key with a repeat of 3, GetPressCount(3) returns 3 and the caret still moves as far as the user held it for. A repeat of 1 likewise stays 1. The parameter is unsigned, so there is no negative case to think about, and I see no reason to impose an upper limit: a large count is an honest report from the keyboard, and cutting it down would lose input.

The return value deserves a thought as well. Both methods return whatever the native call reports, and they keep doing so. For a count of 0 the answer may now become true where the editor had previously declined an empty request. That is the wanted result, because the key really is pressed. Callers that store the answer as their handled flag forward a repeat variable, which probably comes from a key message and is therefore at least 1, so I expect no difference for them.

OnSysKeyDownQueue has the same three parameters but never reaches the native editor; it simply returns false. Converting the count there would have no effect, so I leave the body alone. I do say in its summary that the answer does not depend on the repeat count, since otherwise someone comparing the three methods could wonder whether the zero rule was forgotten.

The contract belongs in the comments of the two methods that forward the count, because the parameter name alone does not carry it. Their parameter notes say that 0 counts as one press. They also say that flags is not passed on to the editor, which is already true of both bodies and explains why a caller with no message can safely give 0 there too.

A test should pin down the zero case at the level of effects. With some text typed and a selection set, OnKeyDownQueue with Delete and a repeat of 0 should remove exactly the selected text and nothing behind it. Enter sent through OnCharQueue with a repeat of 0 should submit the input once, leaving the prompt in the same state as a repeat of 1 does. A caret key with a repeat of 3 should still move three places, which guards against someone later flattening every count to a single press.

@@ -2,6 +2,11 @@
 {
     public sealed partial class InputBuffer
     {
+        /// <summary>
+        /// The repeat count that stands for one press of a key.
+        /// </summary>
+        private const uint SinglePress = 1;
+
         /// <summary>
         /// The text typed on the command line so far.
         /// </summary>
@@ -54,25 +59,41 @@
         /// <summary>
         /// Queues a typed character for the native editor; true when the editor took it.
         /// </summary>
+        /// <param name="charCode">The character to type.</param>
+        /// <param name="flags">The flags of the key message; not passed on to the editor.</param>
+        /// <param name="repeat">How many times the character is typed; 0 counts as one press.</param>
         public unsafe bool OnCharQueue(uint charCode, uint flags, uint repeat)
         {
-            return Module1.CommandLineChar(_gcCmdLineEditor, charCode, repeat);
+            return Module1.CommandLineChar(_gcCmdLineEditor, charCode, GetPressCount(repeat));
         }
 
         /// <summary>
         /// Queues a key press (caret keys, Delete) for the native editor; true when the editor took it.
         /// </summary>
+        /// <param name="keyCode">The virtual key code of the key.</param>
+        /// <param name="flags">The flags of the key message; not passed on to the editor.</param>
+        /// <param name="repeat">How many times the key is pressed; 0 counts as one press.</param>
         public unsafe bool OnKeyDownQueue(uint keyCode, uint flags, uint repeat)
         {
-            return Module1.CommandLineKeyDown(_gcCmdLineEditor, keyCode, repeat);
+            return Module1.CommandLineKeyDown(_gcCmdLineEditor, keyCode, GetPressCount(repeat));
         }
 
         /// <summary>
-        /// Queues a system key press; the native editor takes none.
+        /// Queues a system key press; the native editor takes none, whatever the repeat count.
         /// </summary>
         public bool OnSysKeyDownQueue(uint keyCode, uint flags, uint repeat)
         {
             return false;
+        }
+
+        /// <summary>
+        /// The number of presses to ask the native editor for. The count of a key message
+        /// includes the first press, so it is at least 1; a caller that sends a key of its own
+        /// has no message to take a count from and passes 0, meaning a single press.
+        /// </summary>
+        private static uint GetPressCount(uint repeat)
+        {
+            return repeat == 0 ? SinglePress : repeat;
         }
 
         /// <summary>
@@ -105,7 +126,7 @@
         public unsafe void ExecuteKeyword(string keyword)
         {
             Module1.ReplaceCommandLineInput(_gcCmdLineEditor, keyword);
-            Module1.CommandLineChar(_gcCmdLineEditor, 13, 1);
+            Module1.CommandLineChar(_gcCmdLineEditor, 13, SinglePress);
         }
     }
 }
